The clerk repository's Update attaches the instance it is given and marks every column modified. A caller who wants to change one field, such as a clerk's name, must first load and fill in every other property, or the unset ones overwrite what is stored. Update also fails if the context already tracks a clerk with that code, for example right after Find.

I want a way to update only the properties the caller names, leaving other columns alone. It should work whether or not the clerk is already tracked, and should report failure the same way the rest of the repository does.

Today `Update` calls `db.Clercks.Attach(entity)` and then sets the entry state to `EntityState.Modified`. The comment above that line already admits the consequence: every mapped column is written, so a property the caller left at its default replaces the stored value. Suppose clerk 7 is stored with Name "Ali" and some Family value, and a screen only edits the name. It builds `new Clerck { Personal_Code = 7, Name = "Sara" }` and passes it to `Update`. The UPDATE statement then sends Family as null. If the column is required, the save throws and `Update` returns false. If it is not required, the family name is silently lost and `Update` returns true. Neither outcome is what the caller meant.

The second weakness is in the same method. The context lives for the whole life of the repository, and `Find` returns tracked instances. A caller who does `Find(7)` and then passes a freshly built clerk 7 to `Update` makes `Attach` throw, because an instance with that key is already tracked. The catch then detaches the new instance and returns false. Callers probably work around this by mutating the found instance and calling `Save`, but that only works if they kept the reference.

I want one operation that takes the clerk plus a list of property selectors. It writes exactly those columns and leaves the rest alone, whether or not the context already tracks that clerk. The natural shape is a sibling of `Update`: `UpdateProperties(Clerck entity, bool autoSave, params Expression<Func<Clerck, object>>[] properties)`. Callers have to type this name, so it is the one name the task may mention indirectly.

I considered adding a params overload of `Update` itself. With `Update(Clerck, bool = true)` next to `Update(Clerck, bool, params ...)`, a call like `Update(clerk, false)` matches both. It is resolved only by the tie-break that prefers the non-expanded form. That works, but it is fragile and confusing to read. A distinct name avoids the problem and keeps every existing `Update(...)` call binding exactly as before.

I also considered changing `Update` to copy onto an already tracked instance. That would alter what today's callers get; one existing caller expects `Update(NewClerck(1, ""))` to return false. So the full-row `Update` stays untouched apart from a comment pointing at the partial alternative.

For the tracked case I look up an existing entry through `db.ChangeTracker.Entries<Clerck>()`, skipping entries in the Deleted state, and match on `Personal_Code`. `GetLastIdentity` treats `Personal_Code` as the identity, and callers pass codes to `Find`, so it is probably the primary key. Matching on it directly is simpler than walking key metadata. If an entry exists, I copy the listed values onto that instance. If none exists, I attach the caller's instance as `Update` does and remember that this method attached it. In both cases each listed property gets its current value set and `IsModified = true`. EF then writes only those columns. The exception is an Added entry: a staged insert writes all its values anyway, so for that entry I only copy the values and leave the modified flags alone.

The selectors are turned into property names by a private helper. It strips the `Convert` node that boxing a value-type property into `object` introduces. It accepts only a `MemberExpression` whose target is the lambda parameter and whose member is a `PropertyInfo`, and it drops duplicates. Anything else, such as `c => c.Name + c.Family` or a null selector, throws `ArgumentException`. Inside the try that becomes false, which matches the file's rule that failures surface as false rather than exceptions. Values are read from the caller's instance with `typeof(Clerck).GetProperty(name).GetValue(entity)`. That is why `System.Reflection` joins the usings, along with `System.Collections.Generic` for the name list and `Microsoft.EntityFrameworkCore.ChangeTracking` for `EntityEntry` and `PropertyEntry`.

Failure handling needs more care than in the other methods. Those only ever detach the instance they were writing. Here, when the target is an instance the context already tracked, detaching it would be wrong: it might carry other staged changes, and the caller still holds it. So before touching each property I record its previous current value and modified flag. On any exception I walk back over the properties already touched, restore both, and leave the entry tracked. When the instance was attached by this call, I detach it just as `Update` does. The restore runs inside its own try with an empty catch. Otherwise a failure while restoring would escape the method and break the no-throw contract.

Return values follow the existing convention exactly. When autoSave is true, `Convert.ToBoolean(db.SaveChanges())` gives true if a row changed. When autoSave is false the change is only staged and the method returns false, just like `Add`, `Update` and `Delete`, so a later `Save` commits it. A null entity or an empty selector list returns false before the context is touched. Naming `Personal_Code` itself as a property to write means asking EF to modify a key, which throws. That case falls into the catch, is rolled back, and returns false.

Two examples. With clerk 7 stored as Name "Ali" plus a family value and nothing tracked, `UpdateProperties(new Clerck { Personal_Code = 7, Name = "Sara" }, true, c => c.Name)` attaches the instance and marks only Name. The UPDATE sets Name to "Sara", the family column keeps its value, and the call returns true. The same object passed to the current `Update` writes Family as null and either fails or erases it. The second example: after `Find(7)`, `Update(new Clerck { Personal_Code = 7, ... })` returns false because `Attach` throws. `UpdateProperties` with the same new object finds the tracked entry, copies Name onto the found instance, saves and returns true. The caller's found reference now shows Name "Sara" as well.

One subtlety is `SaveChanges` failing after the flags are set, for example because a listed required column was given null. The restore puts the tracked instance back to its previous values and flags. The next `Save` on this repository therefore does not retry the bad write, mirroring the intent of the detaching in the other catch blocks. As with every method here, `SaveChanges` also commits whatever else is staged on the context. I leave that unchanged.

The file header and the comment inside `Update` both describe how updates behave. I extend the header to mention property-limited updates, and I add a pointer next to the `Update` comment about unset properties overwriting stored values. The `Save` summary, "changes staged by autoSave false calls", already covers the new method without rewording.

Tests should pin down several cases. A partial update leaves an unlisted column at its stored value. An update after `Find` with a separate instance succeeds and is reflected on the found instance. A selector that is not a plain property, and an empty selector list, both return false without leaving anything modified. autoSave false returns false and `Save` then reports one affected row. A failing save, such as a required column set to empty, returns false, and a following `Save` returns 0 instead of -1 because nothing stayed staged. The existing cases for `Update`, `Add`, `Delete` and `Save` must keep passing unchanged, since none of those methods change behaviour.

@@ -3,12 +3,16 @@
  * update, delete, find and query clerk records. Write methods either save at once and report
  * whether any row changed, or, with autoSave false, only stage the change for a later Save call on
  * the same instance. Failures are caught and signalled by false, null or -1 instead of being
- * thrown.
+ * thrown. Updates can also be limited to chosen properties, leaving the other stored columns
+ * untouched and reusing an instance the context already tracks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using QuadaVik.Models.DomainModel;
 using System.Linq.Expressions;
 using QuadaVik.Models.EntityModels;
@@ -60,7 +64,8 @@
             {
                 db.Clercks.Attach(entity);
                 // Marking the whole entity Modified writes every mapped column, so properties the
-                // caller left unset overwrite stored values.
+                // caller left unset overwrite stored values. UpdateProperties writes only the
+                // properties it is given.
                 db.Entry(entity).State = EntityState.Modified;
                 if (autoSave)
                     return Convert.ToBoolean(db.SaveChanges());
@@ -75,6 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the listed properties of the entity; every other column keeps its stored
+        /// value. If the context already tracks a clerk with the same Personal_Code (for example
+        /// one returned by Find), the listed values are copied onto that instance instead of
+        /// attaching a second one. Returns false when the entity is null, no property is listed,
+        /// a listed expression is not a plain property of Clerck, saving fails or changes no row,
+        /// or autoSave is false. On failure the tracked state is put back as it was.
+        /// </summary>
+        public bool UpdateProperties(Clerck entity, bool autoSave, params Expression<Func<Clerck, object>>[] properties)
+        {
+            EntityEntry<Clerck> entry = null;
+            bool attachedHere = false;
+            string[] names = null;
+            object[] previousValues = null;
+            bool[] previousModified = null;
+            int touched = 0;
+            try
+            {
+                names = GetPropertyNames(properties);
+                if (entity == null || names.Length == 0)
+                    return false;
+
+                entry = FindTrackedEntry(entity.Personal_Code);
+                if (entry == null)
+                {
+                    entry = db.Clercks.Attach(entity);
+                    attachedHere = true;
+                }
+
+                previousValues = new object[names.Length];
+                previousModified = new bool[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    PropertyEntry property = entry.Property(names[i]);
+                    previousValues[i] = property.CurrentValue;
+                    previousModified[i] = property.IsModified;
+                    touched = i + 1;
+                    property.CurrentValue = typeof(Clerck).GetProperty(names[i]).GetValue(entity);
+                    // An Added clerk is inserted with all its values anyway, so only existing
+                    // rows get the modified flag.
+                    if (entry.State != EntityState.Added)
+                        property.IsModified = true;
+                }
+
+                if (autoSave)
+                    return Convert.ToBoolean(db.SaveChanges());
+                else
+                    return false;
+            }
+            catch
+            {
+                if (entry != null && db != null)
+                    RestoreEntry(entry, attachedHere, names, previousValues, previousModified, touched);
+                return false;
+            }
+        }
+
         public bool Delete(Clerck entity, bool autoSave = true)
         {
             try
@@ -170,6 +232,16 @@
         }
         #endregion
         /// <summary>
+        /// Returns the entry the context already tracks for the given Personal_Code, ignoring
+        /// entries staged for deletion, or null when there is none.
+        /// </summary>
+        private EntityEntry<Clerck> FindTrackedEntry(int personalCode)
+        {
+            return db.ChangeTracker.Entries<Clerck>()
+                .FirstOrDefault(e => e.State != EntityState.Deleted && e.Entity.Personal_Code == personalCode);
+        }
+
+        /// <summary>
         /// Returns the highest Personal_Code, 0 when the table is empty and -1 if either query
         /// fails; with codes 5, 12 and 7 it returns 12.
         /// </summary>
@@ -208,6 +280,60 @@
 
         }
 
+        #region Helpers
+        /// <summary>
+        /// Turns selectors such as c => c.Name into distinct property names. Throws when a
+        /// selector is null or is anything other than a direct property of the clerk.
+        /// </summary>
+        private static string[] GetPropertyNames(Expression<Func<Clerck, object>>[] properties)
+        {
+            List<string> names = new List<string>();
+            if (properties == null)
+                return names.ToArray();
+            foreach (var property in properties)
+            {
+                Expression body = property?.Body;
+                // Value-type properties arrive boxed inside a Convert node.
+                if (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+                    body = unary.Operand;
+                MemberExpression member = body as MemberExpression;
+                if (member == null || member.Expression != property.Parameters[0] || !(member.Member is PropertyInfo))
+                    throw new ArgumentException("Only direct properties of Clerck can be listed.");
+                if (!names.Contains(member.Member.Name))
+                    names.Add(member.Member.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes a failed UpdateProperties: an instance attached by that call is detached, an
+        /// instance that was already tracked gets back its previous values and modified flags.
+        /// </summary>
+        private static void RestoreEntry(EntityEntry<Clerck> entry, bool attachedHere, string[] names,
+            object[] previousValues, bool[] previousModified, int touched)
+        {
+            try
+            {
+                if (attachedHere)
+                {
+                    entry.State = EntityState.Detached;
+                    return;
+                }
+                for (int i = touched - 1; i >= 0; i--)
+                {
+                    PropertyEntry property = entry.Property(names[i]);
+                    property.CurrentValue = previousValues[i];
+                    if (entry.State != EntityState.Added)
+                        property.IsModified = previousModified[i];
+                }
+            }
+            catch
+            {
+                // Restoring is best effort; the caller already gets false.
+            }
+        }
+        #endregion
+
         public void Dispose()
         {
             Dispose(true);
